The tests wait for the engine in two ways that each spell out their own polling loop. One waits for a state inside WaitForState. The other, in the refused-connection test, waits for CONNECT_FAILED from GetLastError with a copy of the same stopwatch, 50 ms sleep and 10 s limit. Both waits should share one polling routine so their interval, timeout and final re-check cannot drift apart. Every test should keep checking exactly what it checks today.

WaitForState starts a Stopwatch and sleeps 50 ms at a time while engine.CurrentState.State differs from the wanted state and less than ms (default 10000) has passed. It then compares once more, so a match that arrives right at the deadline still counts. ServerNotAnswering_GivesNoConnected needs the same kind of wait, only on a different condition: engine.GetLastError() != VpnError.CONNECT_FAILED. It writes the whole loop out again inline, with its own Stopwatch, the literal 10000 and the 50 ms sleep. So the timing policy lives in two places. If someone tunes the interval or the limit in WaitForState, the refused-connection test quietly keeps the old values.

I want a single helper that takes the condition as a Func<bool> and an optional timeout defaulting to 10000 ms. It runs the same loop and ends with the same final check of the condition. WaitForState then becomes a one-line call with a lambda comparing engine.CurrentState.State to the wanted state, and it keeps its signature and default. The refused-connection test calls the helper with a lambda comparing GetLastError() to CONNECT_FAILED. Func comes from System, which is already imported, so no new using is needed. The comment about polling every 50 ms moves onto the new helper so it stays true.

I also considered SpinWait.SpinUntil, which the OpenVPNExited test already uses. It would change how the other waits behave, since it spins and yields instead of sleeping in fixed 50 ms steps. A refactor should leave timing as it is, so I keep Thread.Sleep(50) and leave that SpinUntil call untouched.

In the refused-connection test I discard the helper's return value and keep the existing Assert.Equal(VpnError.CONNECT_FAILED, engine.GetLastError()). Wrapping the wait in Assert.True would fail first with only "expected true". Keeping the Equal preserves the more useful message naming the actual error, and it loosens nothing. The later checks stay exactly as they are: the state is still CONNECTING, no CONNECTED appears in states, and the log contains "failed".

Behaviour stays the same. Suppose the engine reports CONNECTED after about 300 ms. The old loop sleeps six or seven times and returns true, and the new helper evaluates the same lambda on the same schedule and also returns true. Suppose CONNECT_FAILED never arrives. The old inline loop runs until the stopwatch passes 10000 ms and then Assert.Equal fails. The new call returns false after the same 10000 ms, and the same Assert.Equal fails with the same expected and actual values. The one small difference is that the condition is evaluated through a delegate. For these reads of engine properties that is harmless.

@@ -79,15 +79,20 @@
             engine.StartVPN();
         }
 
-        bool WaitForState(VpnConnectionState state, int ms = 10000)
+        /// <summary>
+        /// Polls every 50 ms until the condition holds or time runs out, then checks once more so
+        /// a late match still counts.
+        /// </summary>
+        bool WaitUntil(Func<bool> condition, int ms = 10000)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 50 ms until the state matches or time runs out, then compares once more
-            // so a late match still counts.
-            while (engine.CurrentState.State != state && watch.ElapsedMilliseconds < ms)
+            while (!condition() && watch.ElapsedMilliseconds < ms)
                 Thread.Sleep(50);
-            return engine.CurrentState.State == state;
+            return condition();
         }
+
+        bool WaitForState(VpnConnectionState state, int ms = 10000) =>
+            WaitUntil(() => engine.CurrentState.State == state, ms);
 
         // The stand-in's process: the one whose command line names this test's log file.
         int[] OpenVPNProcesses() =>
@@ -148,9 +153,8 @@
             server.Stop();
             Start(Context(port));
 
-            var watch = Stopwatch.StartNew();
-            while (engine.GetLastError() != VpnError.CONNECT_FAILED && watch.ElapsedMilliseconds < 10000)
-                Thread.Sleep(50);
+            // The result is not asserted here; the Assert.Equal below reports the actual error.
+            WaitUntil(() => engine.GetLastError() == VpnError.CONNECT_FAILED);
 
             Assert.Equal(VpnError.CONNECT_FAILED, engine.GetLastError());
             // After the failure the state stays CONNECTING; the failure shows only through
